The six page measurements (height, width and four margins) are written out in full in too many parts of the report page setup code: applying a setup, saving one, building one and holding its values. The same list appears twice in some of these. A slip in any copy would put one margin in another's place and still compile. Please reduce the repetition, along with the doubled lookup of the report's resource name and the needless root check when finding a page element. Applied and saved values, public members and in-place updating of a stored setup must stay the same.

The page setup has six decimals that always travel together: PageHeight, PageWidth, RightMargin, LeftMargin, BottomMargin and TopMargin. Because they share a type, the compiler cannot tell a right margin from a left one. Every place that spells out the list is therefore a place where a swap would go unnoticed, and at present there are more such places than the work needs.

Applying a setup is the clearest case. The public SetPageConfig takes a ClsReportPageSetup, unpacks it into six positional arguments and passes them to a private overload, which assigns them to six properties of the same names. The object already carries named values, so the trip through positional parameters only adds a second list and loses the names on the way. Assigning each property straight from its namesake says the same thing once, and a mismatch would be obvious on reading.

SavePageSetup has two lists of its own. If the report management object returns a stored setup, six assignments overwrite it. If not, a constructor call names the report path and all six measurements again. That second branch is what GetPageSetup is for: it builds a new setup from the current values, and calling it there is enough.

The first branch needs more care. The tempting shortcut is to drop the lookup and always hand over a fresh GetPageSetup result. I don't want that, because today the stored instance itself is updated and then passed on. An implementation of IReportManagement may keep that instance, and other code may hold a reference to it. The one I know of looks the setup up again by ReportPath while saving, which suggests identity could matter. So the lookup stays, and so does the update in place.

What the first branch does share is its six assignments, which the ClsReportPageSetup constructor also makes. I can give that class one internal method, SetMeasures, which assigns all six, and have both the constructor and the save path use it. Internal is wide enough, since SavePageSetup is internal itself, and the public surface gains nothing. SetMeasures leaves the report path alone, which matches the save branch: it never touches the path either.

SetMeasures still takes positional decimals, so it does not remove the swap risk entirely. It keeps the order the constructor already uses: height, width, right, left, bottom, top. A version taking another ClsReportPageSetup would be safer to call from the save path, but the constructor has only loose values, so it would need its own list again. One positional method serving both is the smaller result.

Take a stored setup with height 29.7, width 21 and margins 2, 2, 2.5 and 2.5, while the report currently holds height 21, width 29.7 and the same margins. Today the six assignments leave the stored object at 21 by 29.7 with right and left 2, bottom and top 2.5, and that same object goes to _report.SavePageSetup. With SetMeasures the object receives the same six values and the same object is passed on. With nothing stored, both forms build a new setup holding the path and those same values.

There is one fine difference in timing. The present branch reads a value and writes it before reading the next, whereas a method call reads all six first. That shows only if reading a measurement throws halfway: today the stored object would be left partly overwritten, and afterwards it would be untouched. The exception still reaches the caller and nothing is saved in either case, so I accept this.

ClsReportPageSetup also keeps six private fields whose only job is to back six properties with plain accessors. Each measurement is thus named in a field declaration and twice more in its property. Automatic properties state it once, with the same names, types and public getters and setters, so code that reads PageHeight or sets BottomMargin compiles and behaves as before. They need a C# 3 compiler or later, which this project most likely has, but the language setting is worth a glance. The path keeps its field, because it is assigned once in the constructor and exposed only through a getter.

The constructor of ClsReportControle repeats itself on a smaller scale. It walks pReportViewer.LocalReport.ReportEmbeddedResource once to open the stream and again to fill _reportPath. The two must agree, since one finds the definition and the other keys the stored setup. Setting _reportPath first and opening the stream with it makes that agreement plain. With a resource named "Relatorios.Vendas.rdlc", both forms open that resource and look up the setup under that same name.

GetNode checks DocumentElement before searching and returns null when there is no root. The search already gives that answer: on a document without elements, GetElementsByTagName returns an empty list, and indexing an XmlNodeList past its end returns null rather than throwing. For PageHeight in a normal definition, both forms return the first element with that tag. For an empty document both return null, and so they do for a definition with a root but no such tag, which the present comment leaves unsaid. The comment should cover that case, since null there means the element is absent for whatever reason.

Callers apply a setup and then save it, so those two paths are the ones to pin. A test should use six distinct values, say 29.7, 21, 1, 2, 3 and 4, because equal margins would hide a swap. It should apply them through SetPageConfig and check each property, check that a null setup changes nothing, then save with and without a stored setup. In the stored case it should also assert that the instance handed to _report.SavePageSetup is the one GetPageSetup returned. A final check that a missing tag still yields null would cover the shorter lookup, probably through XmlReport, since GetNode is private.

@@ -43,31 +43,25 @@
         /// </summary>
         public ClsReportControle(ReportViewer pReportViewer, IReportManagement pReport, Assembly pAssembly)
         {
-            Stream myStream = pAssembly.
-                GetManifestResourceStream(pReportViewer.
-                LocalReport.ReportEmbeddedResource);
+            _reportPath = pReportViewer.LocalReport.ReportEmbeddedResource;
+
+            Stream myStream = pAssembly.GetManifestResourceStream(_reportPath);
 
             _xmlReport = new XmlDocument();
             _xmlReport.Load(myStream);
 
-            _reportPath = pReportViewer.LocalReport.ReportEmbeddedResource;
-
             _report = pReport;
 
             SetPageConfig(pReport == null ? null : pReport.GetPageSetup(_reportPath));
         }
 
         /// <summary>
-        /// Takes the first element with the item's tag anywhere in the document; without a root
-        /// element it returns null.
+        /// Takes the first element with the item's tag anywhere in the document; when there is no
+        /// such element, or no root at all, the list is empty and its indexer returns null.
         /// </summary>
         private XmlNode GetNode(ItensReportManagement pItem)
         {
-            if (_xmlReport.DocumentElement != null)
-            {
-                return _xmlReport.GetElementsByTagName(pItem.ToString())[0];
-            }
-            return null;
+            return _xmlReport.GetElementsByTagName(pItem.ToString())[0];
         }
 
         /// <summary>
@@ -103,22 +97,21 @@
             node.InnerXml = pValue.ToString().Replace(",", ".") + "cm";
         }
 
+        /// <summary>
+        /// Writes all six dimensions of the setup into the XML; a null setup leaves the XML as it
+        /// is.
+        /// </summary>
         public void SetPageConfig(ClsReportPageSetup pReportPageSetup)
         {
             if (pReportPageSetup != null)
             {
-                SetPageConfig(pReportPageSetup.PageHeight, pReportPageSetup.PageWidth, pReportPageSetup.RightMargin, pReportPageSetup.LeftMargin, pReportPageSetup.BottomMargin, pReportPageSetup.TopMargin);
+                PageHeight = pReportPageSetup.PageHeight;
+                PageWidth = pReportPageSetup.PageWidth;
+                RightMargin = pReportPageSetup.RightMargin;
+                LeftMargin = pReportPageSetup.LeftMargin;
+                BottomMargin = pReportPageSetup.BottomMargin;
+                TopMargin = pReportPageSetup.TopMargin;
             }
-        }
-
-        private void SetPageConfig(decimal pPageHeight, decimal pPageWidth, decimal pRightMargin, decimal pLeftMargin, decimal pBottomMargin, decimal pTopMargin)
-        {
-            PageHeight = pPageHeight;
-            PageWidth = pPageWidth;
-            RightMargin = pRightMargin;
-            LeftMargin = pLeftMargin;
-            BottomMargin = pBottomMargin;
-            TopMargin = pTopMargin;
         }
 
         /// <summary>
@@ -189,16 +182,9 @@
         {
             ClsReportPageSetup reportPageSetup = _report.GetPageSetup(_reportPath);
             if (reportPageSetup != null)
-            {
-                reportPageSetup.PageHeight = this.PageHeight;
-                reportPageSetup.PageWidth = this.PageWidth;
-                reportPageSetup.RightMargin = this.RightMargin;
-                reportPageSetup.LeftMargin = this.LeftMargin;
-                reportPageSetup.BottomMargin = this.BottomMargin;
-                reportPageSetup.TopMargin = this.TopMargin;
-            }
+                reportPageSetup.SetMeasures(PageHeight, PageWidth, RightMargin, LeftMargin, BottomMargin, TopMargin);
             else
-                reportPageSetup = new ClsReportPageSetup(this.ReportPath, this.PageHeight, this.PageWidth, this.RightMargin, this.LeftMargin, this.BottomMargin, this.TopMargin);
+                reportPageSetup = GetPageSetup();
 
             _report.SavePageSetup(reportPageSetup);
         }
@@ -217,21 +203,19 @@
     {
         string _reportPath;
 
-        decimal _pageHeight, _pageWidth, _rightMargin, _leftMargin, _bottomMargin, _topMargin;
-
         public string ReportPath { get { return _reportPath; } }
 
-        public decimal PageHeight { get { return _pageHeight; } set { _pageHeight = value; } }
-
-        public decimal PageWidth { get { return _pageWidth; } set { _pageWidth = value; } }
-
-        public decimal RightMargin { get { return _rightMargin; } set { _rightMargin = value; } }
-
-        public decimal LeftMargin { get { return _leftMargin; } set { _leftMargin = value; } }
-
-        public decimal BottomMargin { get { return _bottomMargin; } set { _bottomMargin = value; } }
-
-        public decimal TopMargin { get { return _topMargin; } set { _topMargin = value; } }
+        public decimal PageHeight { get; set; }
+
+        public decimal PageWidth { get; set; }
+
+        public decimal RightMargin { get; set; }
+
+        public decimal LeftMargin { get; set; }
+
+        public decimal BottomMargin { get; set; }
+
+        public decimal TopMargin { get; set; }
 
         /*Estas propriedades Retrato e Paisagem não tem a ver com o tamanho do papel.
          A propriedade Retrato está true quando a largura do papel for menor que a altura.
@@ -257,6 +241,14 @@
         public ClsReportPageSetup(string pReportPath, decimal pPageHeight, decimal pPageWidth, decimal pRightMargin, decimal pLeftMargin, decimal pBottomMargin, decimal pTopMargin)
         {
             _reportPath = pReportPath;
+            SetMeasures(pPageHeight, pPageWidth, pRightMargin, pLeftMargin, pBottomMargin, pTopMargin);
+        }
+
+        /// <summary>
+        /// Overwrites all six dimensions at once and leaves ReportPath as it is.
+        /// </summary>
+        internal void SetMeasures(decimal pPageHeight, decimal pPageWidth, decimal pRightMargin, decimal pLeftMargin, decimal pBottomMargin, decimal pTopMargin)
+        {
             this.PageHeight = pPageHeight;
             this.PageWidth = pPageWidth;
             this.RightMargin = pRightMargin;
